Exported names only work for activations. A modification or deactivation that the user has not named comes out as "n°0", so every one of them looks the same and none can be traced to the element it concerns. An unnamed modification should carry the name of its original activation followed by its own rank, such as "n°3 (modif. 1)", and an unnamed deactivation should carry the name of the action it ends. A name typed by the user still wins, activations keep their present names, and an action whose link leads nowhere keeps "n°0".

GetNameForExport has two outcomes today. If UserDefinedName holds something, that text is returned; otherwise the result is "n°" followed by GetNumeroActionInPhasage. The summary on that numbering method says the rank covers activations only and that 0 comes back for an action that is not itself an activation. So the export method asks a question that has no answer for two of the three kinds of action, and prints the failure value as if it were a rank.

An example shows the effect. Take a phasage with three unnamed activations, the third later changed by a modification M1, changed again by M2, and finally ended by a deactivation D that targets M2. Under the present lines the third activation gives "n°3", while M1, M2 and D all give "n°0". Three different actions share one label, and that label points to an element that does not exist. Under the new lines they give "n°3 (modif. 1)", "n°3 (modif. 2)" and, for D, "n°3 (modif. 2)".

A second example concerns names. Suppose the third activation has the UserDefinedName "Niveau haut" and M1 has none. M1 still exports as "n°0" today, so the name the user took the trouble to type is lost as soon as the element is modified. With the change M1 exports as "Niveau haut (modif. 1)", because the stem is whatever the activation itself would export. If M1 has its own name, that name is returned untouched, with no suffix.

The information needed is already stored. Every modification or deactivation holds GuidActionDesactive, ActionCible resolves that one link, and ActionOriginelle walks back to the activation. Nothing new has to be saved, which matters because these classes are XML-serialized: the ignore attributes show it. The extra members I want are a private property and two private methods, and XmlSerializer only handles public members, so the saved format does not move.

I consider making GetNumeroActionInPhasage itself return the number of the original activation. That would be shorter, but it is protected, so subclasses probably call it, and its summary promises 0 for anything that is not an activation. A subclass may rely on that. It would also give M1 and M2 the same "n°3", which replaces one ambiguity with another. I leave its behaviour alone and only extend its comment to say where the other kinds are dealt with.

For the rank of a modification there are two candidates. One is the depth in the chain, meaning how many modifications lie between it and the activation. The other is its position among all modifications of the same activation across the phasage. Depth is cheaper, but two branches that each modify the same activation would both yield rank 1. Position keeps the labels distinct, and it follows the branch-hierarchy order that activation numbers already use, so I take position.

That choice has a visible consequence. If one branch holds the first modification and another branch holds a second one of the same activation, the latter reads "modif. 2" even though it is the first in its own branch. I accept this, since activation numbers also run across all branches. Ranks also shift when an earlier modification is inserted, just as activation numbers do.

Recognising a modification needs a little care. The code here names two values of EnumActiverDesactiver, Activer and Desactiver, and treats anything else as a change to an existing action. I define the private IsModification in the same terms, as neither of those two, rather than writing a third member name I would have to check. The test then sits in one place and is used both when collecting modifications and when choosing how to build a name.

To collect the modifications I go through each phase's Actions in GetPhasesOrderedByBranchHierarchy order, keep those for which IsModification holds, and compare the Identifiant of their ActionOriginelle with that of the current action. Comparing identifiers rather than references also holds if a caller works on a copy that carries the same Identifiant. The rank lookup compares identifiers for the same reason. A modification whose chain does not resolve has a null origin and is simply passed over.

A deactivation is a different case from a modification. It does not produce a new state of the element, it ends one, so a suffix of its own would say nothing useful. It takes the name of its target, whether that is an activation or a modification. The deactivation and its target then share a label on purpose: the name says which element is meant, and whatever prints the export probably already tells the kind of action apart.

Following a target by calling the same method on it could recurse without end if damaged data had deactivations pointing at each other. I therefore only follow a target that is not itself a deactivation. A modification then goes to ActionOriginelle, which is either null or an activation, and an activation never follows a link, so the recursion is at most two calls deep. A deactivation aimed at another deactivation falls through to the present text, "n°0".

The remaining fallbacks stay conservative. A missing target or an origin that cannot be resolved ends at the same last line as today and gives "n°0". A modification that is not yet part of any phase has an origin but no place in the list, so its rank is 0; printing "modif. 0" would repeat the very fault I am fixing, so in that case I return the stem alone. An unnamed activation reaches the last line directly and keeps its number.

For callers the signature of GetNameForExport is unchanged, and the type parameter is passed on as received. ActionDalle derives directly from this class and overrides CheckIntegrity, while ActionDesactivableCombinable overrides IsDesactivatedByExcRemb; neither override is touched. The cost is one pass over the phasage per unnamed modification, with a few link lookups inside it. For names built during an export that should be acceptable, though I would check that no screen refresh calls it in a tight loop.

A test should build the phasage of the first example and pin all four labels, then repeat it with a name on the activation and with a name on M1. It should also cover a deactivation aimed straight at an activation, which must read exactly like that activation, two modifications of one activation in separate branches, which must get different ranks, and a modification whose GuidActionDesactive matches nothing, which must still give "n°0". Finally, the labels of unnamed activations should be asserted unchanged alongside these modifications.

@@ -4,7 +4,9 @@
  * resolved through the phasage each time it is read. ActionCible follows one link, and
  * ActionOriginelle walks the chain back to the activation. ActionDesactivation searches the other
  * way, for the deactivation that targets this action. GetDesactivableActions lists the actions
- * this one may target, and GetNumeroActionInPhasage numbers the activations.
+ * this one may target, and GetNumeroActionInPhasage numbers the activations. For export, an unnamed
+ * modification is named after its original activation, followed by its own rank, and an unnamed
+ * deactivation takes the name of the action it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,22 @@
 
 		public Guid GuidActionDesactive { get; set; }
 		
+		/// <summary>
+		/// Optional name that replaces the one built by GetNameForExport. The name of an activation
+		/// is also the stem of the names built for its unnamed modifications.
+		/// </summary>
 		public string UserDefinedName { get; set; } = string.Empty;
+
+		/// <summary>
+		/// True when this action changes an earlier one without ending it.
+		/// </summary>
+		private bool IsModification
+		{
+			get
+			{
+				return TypeActivation != EnumActiverDesactiver.Activer && TypeActivation != EnumActiverDesactiver.Desactiver;
+			}
+		}
 
 		/// <summary>
 		/// Subclasses returning true exclude candidates that a later excavation or backfill on the
@@ -129,6 +146,35 @@
 
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Lists the modifications whose links lead back to this activation, directly or through
+		/// other modifications, in branch-hierarchy phase order and then in each phase's action
+		/// order. Modifications made in separate branches all appear in the one list.
+		/// </summary>
+		private List<ActionDesactivable> GetModificationsInPhasage()
+		{
+			List<ActionDesactivable> modifications = new List<ActionDesactivable>();
+			foreach (Phase phase in ParentPhase!.ParentPhasage!.GetPhasesOrderedByBranchHierarchy())
+			{
+				foreach (KReaAction action in phase.Actions)
+				{
+					ActionDesactivable? modification = action as ActionDesactivable;
+					if (modification == null || !modification.IsModification)
+					{
+						continue;
+					}
+
+					ActionDesactivable? origine = modification.ActionOriginelle;
+					if (origine != null && origine.Identifiant == Identifiant)
+					{
+						modifications.Add(modification);
+					}
+				}
+			}
+
+			return modifications;
 		}
 
 		public override bool CheckIntegrity()
@@ -216,22 +262,46 @@
 		}
 
 		/// <summary>
-		/// A user-given name wins; otherwise the export name is the activation rank, such as "n°3".
+		/// A user-given name wins. Otherwise an activation is named by its rank, such as "n°3", a
+		/// modification by its original activation and its own rank, such as "n°3 (modif. 1)", and
+		/// a deactivation by the action it targets. When the link does not resolve, the name is "n°0".
 		/// </summary>
 		public string GetNameForExport<T>() where T : ActionDesactivable
 		{
-			if (string.IsNullOrEmpty(UserDefinedName))
-			{
-				return $"n°{GetNumeroActionInPhasage<T>()}";
-			}
-
-			return UserDefinedName;
+			if (!string.IsNullOrEmpty(UserDefinedName))
+			{
+				return UserDefinedName;
+			}
+
+			if (TypeActivation == EnumActiverDesactiver.Desactiver)
+			{
+				// A deactivation is not a valid target, so it is never followed. This also keeps
+				// damaged links from recursing without end.
+				ActionDesactivable? cible = ActionCible;
+				if (cible != null && cible.TypeActivation != EnumActiverDesactiver.Desactiver)
+				{
+					return cible.GetNameForExport<T>();
+				}
+			}
+			else if (IsModification)
+			{
+				ActionDesactivable? origine = ActionOriginelle;
+				if (origine != null)
+				{
+					string nomOrigine = origine.GetNameForExport<T>();
+					int rang = origine.GetRangModification(this);
+					return rang > 0 ? $"{nomOrigine} (modif. {rang})" : nomOrigine;
+				}
+			}
+
+			return $"n°{GetNumeroActionInPhasage<T>()}";
 		}
 
 		/// <summary>
 		/// The rank is 1-based over activations of T, taken in branch-hierarchy phase order and
 		/// then in each phase's action order. It returns 0 when this action is not among them, for
-		/// example when it is not itself an activation.
+		/// example when it is not itself an activation; GetNameForExport names those through their
+		/// link instead.
 		/// </summary>
 		protected int GetNumeroActionInPhasage<T>() where T : ActionDesactivable
         {
@@ -255,5 +325,23 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// The rank is 1-based over the modifications of this activation. It returns 0 when the
+		/// given one is not among them, for example when it is not yet part of a phase.
+		/// </summary>
+		private int GetRangModification(ActionDesactivable modification)
+		{
+			List<ActionDesactivable> modifications = GetModificationsInPhasage();
+			for (int i = 0; i < modifications.Count; i++)
+			{
+				if (modifications[i].Identifiant == modification.Identifiant)
+				{
+					return i + 1;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
